Bulk upload does far too much term store work per file. Every TermSet in the property map opens a fresh taxonomy session and resolves its term store and term set, even when none of its terms are selected, which is the default. Building the property map also opens one session per managed metadata field.

Uploads of many files should reach the term store only when there is something to apply. Within one file or one map, a single session should be reused.

UploadFiles runs once per file. For each TermSet element it looks up the field on the item, then creates a new TaxonomySession on spSite, indexes TermStores by the field's SspId and calls GetTermSet. Only after that does it read the Term children for IsSelected. When nothing is selected, terms stays empty and the field is left untouched, so the session and the two lookups were wasted. CreatePropertyMap starts every term at IsSelected false, so a map that was only partly edited can hold many such term sets. Take a map with three TermSets where only one has a ticked term, uploaded for 100 files. Today that creates 300 sessions and does 300 store and term set lookups. After the change it creates 100 sessions and does 100 of each. A map with nothing ticked currently does 300 of each and will do none.

My fix is to read the selected GUIDs first, as a List<Guid>. I create the session and resolve the store and term set only when that list is non-empty. The session is created lazily, once per UploadFiles call, and shared by all term sets of that file. The field lookup and the cast to TaxonomyField still run for every TermSet. A Name that matches no field, or a field that is not a TaxonomyField, therefore still fails as it does now. Caching a session across calls would need a new parameter or static state shared with callers, so I keep the reuse inside each call.

Selected terms are still resolved in XML order. A multi-value field still receives all of them, and a single-value field still gets only the first. An IsSelected value that is not a boolean still throws while the Term elements are scanned. One thing callers could notice: a TermSet with nothing selected no longer touches the term store. An invalid SspId or TermSetId on such a field stops raising an error during upload. That is the intent.

CreatePropertyMap receives the same treatment. The session is declared before the field loop and created on the first TaxonomyField, so the XML it writes is unchanged. A test should upload with one TermSet having no selected terms and one having two selected terms on a multi-value field, and check that only the second field changes and that it holds both terms.

@@ -41,28 +41,35 @@
 
             if (xTermSets != null)
             {
+                // One taxonomy session serves every term set of this file, created only when needed.
+                TaxonomySession tSession = null;
                 foreach (XElement xTermSet in xTermSets)
                 {
                     // Each TermSet's Name attribute must name a field on the item. That field's
                     // SspId and TermSetId lead to the term store and term set in which the term
                     // GUIDs are resolved.
                     TaxonomyField mtdField = (TaxonomyField)item.Fields.GetField(xTermSet.Attribute("Name").Value);
-                    TaxonomySession tSession = new TaxonomySession(spSite);
-                    TermStore tStore = tSession.TermStores[mtdField.SspId];
-                    TermSet tSet = tStore.GetTermSet(mtdField.TermSetId);
-                    List<Term> terms = new List<Term>();
+                    List<Guid> selectedIds = new List<Guid>();
 
                     foreach (XElement xTerm in xTermSet.Elements("Term"))
                     {
                         if (Convert.ToBoolean(xTerm.Attribute("IsSelected").Value))
-                            terms.Add(tSet.GetTerm(new Guid(xTerm.Attribute("GUID").Value)));
+                            selectedIds.Add(new Guid(xTerm.Attribute("GUID").Value));
                     }
 
-                    // With no selected terms the field is left as it was. A single-value field
-                    // takes only the first selected term, so if three are ticked only the first in
-                    // XML order is stored.
-                    if (terms.Count > 0)
+                    // With no selected terms the field is left as it was and the term store is not
+                    // consulted. A single-value field takes only the first selected term, so if
+                    // three are ticked only the first in XML order is stored.
+                    if (selectedIds.Count > 0)
                     {
+                        if (tSession == null)
+                            tSession = new TaxonomySession(spSite);
+                        TermStore tStore = tSession.TermStores[mtdField.SspId];
+                        TermSet tSet = tStore.GetTermSet(mtdField.TermSetId);
+                        List<Term> terms = new List<Term>();
+                        foreach (Guid termId in selectedIds)
+                            terms.Add(tSet.GetTerm(termId));
+
                         if (mtdField.AllowMultipleValues)
                             mtdField.SetFieldValue(item, terms);
                         else
@@ -167,6 +174,7 @@
             xElement_List.SetAttributeValue("GUID", spList.ID.ToString());
             rootElement.Add(xElement_List);
 
+            TaxonomySession tSession = null;
             foreach (SPField field in spList.Fields)
             {
                 // This exact-type test skips fields whose type only derives from TaxonomyField.
@@ -177,7 +185,8 @@
                     xTermSetElement.SetAttributeValue("GUID", field.Id);
 
                     TaxonomyField mtdField = field as TaxonomyField;
-                    TaxonomySession tSession = new TaxonomySession(spWeb.Site);
+                    if (tSession == null)
+                        tSession = new TaxonomySession(spWeb.Site);
                     TermStore tStore = tSession.TermStores[mtdField.SspId];
                     TermSet tSet = tStore.GetTermSet(mtdField.TermSetId);
                     TermCollection termColl = tSet.GetAllTerms();
